When a sign-in reply comes back without an error but also without a TGID header, the sign-in correctly fails, but the session token the app already held is thrown away. This happens for staff, client, rep and trainee sign-in alike. Whoever was signed in keeps their identity (Staff, Client and so on) but loses the token, so later requests from that session break. This can happen, for example, when a second sign-in is tried during an existing session.

A failed sign-in should leave the existing token exactly as it was, both here and in the shared sync helper. A token should only be replaced when the reply actually carries one.

All four online sign-in completion handlers start their success branch the same way. They assign the TGID property straight from the response header, then test that property with string.IsNullOrWhiteSpace. The staff handler says so in its own comment: the token is "Assigned before the blank check, so a reply without the header still replaces any earlier token with null or empty."

The TGID setter writes both the local field and FecpakG2DataSync.Helpers.WebFactory.TGID. So a missing header clears the token for this UI layer and for the sync code too.

The handler then takes the failure path. The continuation gets (false, true, null), and nothing else is touched. Staff, AdminStaff, Client, Rep and Trainee keep whatever they held before. The app ends up with an identity but no token. That mismatch is the bug. Sign-in has failed, yet it still changed shared session state.

Here is a concrete case. Suppose TGID holds "abc" from an earlier session, and a new sign-in gets a 200 reply with no TGID header. Under the current lines, TGID becomes null, both locally and in the helper. Under the new lines, TGID stays "abc" and the continuation still receives (false, true, null).

Now suppose the reply does carry TGID "xyz". Both versions end with TGID set to "xyz" before the body is parsed. Later uses of TGID in the handler behave the same: the staff `res.TGID = TGID` before caching credentials, and the client `res.TGID = TGID` and `Client.TGID = TGID`.

The fix is to read the header into a local, test the local, and assign TGID only inside the non-blank branch, as its first statement. Assigning it first keeps today's order for the success case: the token is set before the body is parsed, so a parse failure behaves as it does now.

I considered clearing the identity as well on a blank header, so the state would at least be consistent. But that would turn a failed sign-in into a partial logout, which is worse than today's behaviour. Logout already exists for that purpose.

I also considered tightening only the staff handler, since it is the one whose comment describes the behaviour. The rep, client and trainee handlers have the same two lines, though, and they write the same shared token. Fixing just one would leave the flaw in three other places.

The staff comment that describes the old clobbering becomes false, so I rewrite it to say the earlier token is kept. The other handlers carry no comment about this and need none. The comments saying "Only Rep and TGID are set" and "Only Trainee and TGID are stored" remain true, because on success both values are still stored.

Transport errors never entered this branch, so they still leave TGID alone, as before. A header that is present but whitespace is now also ignored. Before, it was written into the token and then failed the check.

Callers should not notice any other change. The continuation arguments, the change-password flow, hub connection, migrations and credential caching all run under the same conditions. That is because success is still set only when the header is non-blank.

One possible risk: a caller might rely on TGID being null after a failed sign-in. This probably does not happen, because every failure that comes through the transport-error path already left the token intact. Logout remains the way to clear the token.

A test should start with TGID set, then complete each of the four handlers with a reply that has no error and no TGID header. It should assert that TGID, and the helper's TGID, still hold the old value and that the continuation received success false. A second case should pass a header value and check that TGID takes it and success is true.

@@ -549,11 +549,12 @@
 			bool success = false;
 			if (e.Error == null)
 			{
-				// Assigned before the blank check, so a reply without the header still replaces
-				// any earlier token with null or empty.
-				TGID = wc.ResponseHeaders.Get("TGID");
-				if (!string.IsNullOrWhiteSpace(TGID))
-				{
+				// Read into a local before the blank check, so a reply without the header leaves
+				// any earlier token in place instead of replacing it with null or empty.
+				var tgid = wc.ResponseHeaders.Get("TGID");
+				if (!string.IsNullOrWhiteSpace(tgid))
+				{
+					TGID = tgid;
 					var res = JsonConvert.DeserializeObject<StaffAuth>(e.Result);
 					Staff = res;
 					if (Staff.IsAdmin)
@@ -701,9 +702,10 @@
 			bool success = false;
 			if (e.Error == null)
 			{
-				TGID = wc.ResponseHeaders.Get("TGID");
-				if (!string.IsNullOrWhiteSpace(TGID))
-				{
+				var tgid = wc.ResponseHeaders.Get("TGID");
+				if (!string.IsNullOrWhiteSpace(tgid))
+				{
+					TGID = tgid;
 					var res = JsonConvert.DeserializeObject<ClientAuth>(e.Result);
 					res.TGID = TGID;
 					Client = res;
@@ -793,9 +795,10 @@
 			bool success = false;
 			if (e.Error == null)
 			{
-				TGID = wc.ResponseHeaders.Get("TGID");
-				if (!string.IsNullOrWhiteSpace(TGID))
-				{
+				var tgid = wc.ResponseHeaders.Get("TGID");
+				if (!string.IsNullOrWhiteSpace(tgid))
+				{
+					TGID = tgid;
 					// Only Rep and TGID are set: no credentials are cached, no migrations run and
 					// no hubs are connected.
 					Rep = JsonConvert.DeserializeObject<RepInformation>(e.Result);
@@ -878,9 +881,10 @@
 			bool success = false;
 			if (e.Error == null)
 			{
-				TGID = wc.ResponseHeaders.Get("TGID");
-				if (!string.IsNullOrWhiteSpace(TGID))
-				{
+				var tgid = wc.ResponseHeaders.Get("TGID");
+				if (!string.IsNullOrWhiteSpace(tgid))
+				{
+					TGID = tgid;
 					// Only Trainee and TGID are stored: there is no credential caching, migration
 					// or hub connection.
 					var res = JsonConvert.DeserializeObject<TraineeInformation>(e.Result);
